The Star Class export always writes its text file as UTF-8, so each accented letter takes two bytes and can shift positions for systems that read lines by byte. Callers should be able to choose the text encoding, with UTF-8 remaining the default.

ObterArquivoStarClass gathers the Linha of each record into a StringBuilder and turns the whole text into bytes with Encoding.UTF8, fixed in the code. Neither it nor ObterRelatorioArquivoStarClass gives a caller any say in that. The lines come from layout records, which are probably padded by character count, so their length in characters is right while their length in bytes depends on the content. A reader that cuts by byte offset goes wrong after the first accented letter.

Take a line containing SÃO PAULO, nine characters. Today it becomes ten bytes, because Ã is written as C3 83, and everything after it sits one byte late. With Latin-1 passed in, Ã is the single byte C3, the text is nine bytes and the following positions hold. With nothing passed, the result is the same ten bytes as now. A plain ASCII name such as CAMPINAS gives eight bytes either way.

I add an optional Encoding as the last parameter of both methods, with null meaning UTF-8. Switching the default outright would be shorter, but it would change files that current consumers may already read correctly. Stripping accents would lose data. The controller calls ObterRelatorioArquivoStarClass with three arguments, and that call still compiles and still gets UTF-8. Taking an Encoding rather than a name leaves lookup errors with whoever picks the encoding. Only the text file is affected; the report still gets the same parameters, list and user.

GetBytes emits no byte-order mark for any encoding, so the existing comment only needs to become general. Characters that the chosen encoding lacks follow its own fallback, which for Latin-1 from the standard library is a substitute and not an exception, so I state that in the summary. A test should pin that omitting the argument equals passing Encoding.UTF8, that Latin-1 gives one byte per accented letter, that an empty list still yields an empty array, and that the choice reaches the text entry inside the zip.

@@ -317,9 +317,11 @@
         /// <summary>
         /// Loads the RENNOTIA layout, then for each row fills every field of the STARCLASS record
         /// and appends the record's Linha followed by a newline. DTA_EMISSAO takes the document
-        /// date, not the entry/exit date. An empty list yields an empty array.
+        /// date, not the entry/exit date. An empty list yields an empty array. The text is encoded
+        /// with codificacao, or as UTF-8 when it is null; characters that the chosen encoding
+        /// cannot represent follow that encoding's own fallback.
         /// </summary>
-        public static byte[] ObterArquivoStarClass(List<RennotiaMontaStarClassModel> listaStarClass)
+        public static byte[] ObterArquivoStarClass(List<RennotiaMontaStarClassModel> listaStarClass, Encoding codificacao = null)
         {
             StringBuilder arquivoRetorno = new StringBuilder();
 
@@ -351,8 +353,9 @@
             }
 
             using MemoryStream arquivo = new MemoryStream();
-            // The text is encoded as UTF-8 through GetBytes, which writes no byte-order mark.
-            arquivo.Write(Encoding.UTF8.GetBytes(arquivoRetorno.ToString()));
+            // GetBytes writes no byte-order mark, whichever encoding is in use.
+            Encoding codificacaoArquivo = codificacao ?? Encoding.UTF8;
+            arquivo.Write(codificacaoArquivo.GetBytes(arquivoRetorno.ToString()));
 
             return arquivo.ToArray();
         }
@@ -360,13 +363,17 @@
         /// <summary>
         /// Each step runs only after the one before it succeeds: build the list (which throws when
         /// empty), build the text file, optionally render the PDF report, then zip. The caller's
-        /// usuario goes only to the report.
+        /// usuario goes only to the report. codificacao applies only to the content of the text
+        /// file, never to the PDF; when it is omitted the text file is UTF-8. A single-byte
+        /// encoding such as ISO-8859-1 keeps one byte per character for readers that cut the
+        /// lines by byte position.
         /// </summary>
-        public byte[] ObterRelatorioArquivoStarClass(RennotiaMontaStarClassParametrosModel parametros, int usuario, string nomeArquivo)
+        public byte[] ObterRelatorioArquivoStarClass(RennotiaMontaStarClassParametrosModel parametros, int usuario, string nomeArquivo,
+            Encoding codificacao = null)
         {
             var listaStarClass = ObterListaStarClass(parametros);
 
-            var arquivoStarClass = ObterArquivoStarClass(listaStarClass);
+            var arquivoStarClass = ObterArquivoStarClass(listaStarClass, codificacao);
 
             // Stays empty when no report is requested; it is written into the zip only under the
             // same ImprimeRelatorio condition.
